An imported bank statement carries its opening and closing balance next to its rows of incoming and outgoing amounts, but nothing ties the two together. If a row is lost or read with the wrong sign, the header still looks fine and the importing code has no ready way to notice. Make it possible to check a statement header against its rows and learn whether the balances agree and by how much they differ. Empty rows must not count. A header whose balances were never filled in should be reported as unverified, not as wrong. Existing imports must behave as before.

DaneNaglowkaWyciagu today is four plain fields: the period Od and Do, and the balances SaldoBO and SaldoBZ. The row struct holds przychod and rozchod as two separate decimals. Between them they contain everything needed for the basic sanity check of any statement, opening balance plus movements equals closing balance, yet neither type expresses it. Any importer that wants the check has to write the sum itself, including the decision about empty rows.

I want the arithmetic to live where the data lives. The row should answer what it does to the balance, so Obrot goes right beside the two amounts and returns przychod minus rozchod. A row flagged isNull returns zero, because the flag says the row is empty and whatever its amounts hold should not move a balance. It is a computed property and not another field: a stored net amount would have to be kept in step by every piece of code that fills a row, and the CDC import code already fills these structs field by field.

The header then gets two methods. WyliczSaldoBZ starts from SaldoBO and adds each row's Obrot. SprawdzSalda compares that with SaldoBZ and also hands back the difference, since a bare yes or no is of little help to someone looking for a missing row. I define the difference as the declared balance minus the computed one, so a positive value means that the statement closes higher than the rows explain. Both take an IEnumerable of rows, so a list or an array will do, and System.Collections.Generic is already imported.

A bool result would be simpler, but it breaks on one case. The balances are non-nullable decimals, so a header that nobody filled in reads as 0 and 0, and a bool would call that a mismatch as soon as there is any net movement. I prefer a three-valued answer, with the unverified outcome at 0 so that an unset variable does not claim success. A separate "balances present" flag on the header is the alternative, but existing importers would not set it and its default would be misleading one way or the other.

The price of that rule is a blind spot: an account that really opens and closes at zero, with a row missing, is reported as NieSprawdzono and not as Niezgodne. I accept that, because the two situations cannot be told apart from the fields, and the difference is still returned. When both balances are zero and the rows cancel out, the equation holds and the answer is Zgodne. The same goes for a blank header with no rows, where there is nothing to contradict.

Some concrete values. Take SaldoBO 1000.00, SaldoBZ 1150.00 and rows of 250.00 in and 100.00 out. At present the header simply stores the two balances and says nothing about the rows. With the new members the computed closing balance is 1150.00, the difference is 0 and the result is Zgodne. Drop the outgoing row and the computed balance becomes 1250.00, the difference is -100.00 and the result is Niezgodne. With both balances at 0 and only the 250.00 row, the difference is -250.00 and the result is NieSprawdzono.

I compare exactly, without a tolerance: the amounts are decimal, so adding and subtracting money values brings in no binary rounding, and a one-grosz gap is a real gap. Currency is left to the caller. Each row has its own waluta while the header has none, so the check only makes sense for rows in the account's currency, and I say so in the method comment. Whether every import format delivers such rows still has to be checked before an importer relies on the answer.

Nothing calls the new members yet, and no existing field changes its name, type or order, so current imports go on as they do now. Tests should pin the three outcomes, the sign of the difference, an isNull row with non-zero amounts being ignored, and the zero-to-zero header both with cancelling rows and with a net movement.

@@ -172,6 +172,16 @@
     }
 
     /// <summary>
+    /// Outcome of checking the balances of a statement against its rows; 0 means that nothing was proved.
+    /// </summary>
+    public enum ZgodnoscSald
+    {
+        NieSprawdzono = 0,
+        Zgodne = 1,
+        Niezgodne = 2
+    }
+
+    /// <summary>
     /// Value type, so copies are independent; jest marks whether the record carries data.
     /// </summary>
     public struct BZpCDCSEPAInfoStruct
@@ -211,6 +221,13 @@
         public bool IBAN;
         public decimal przychod;
         public decimal rozchod;
+        /// <summary>
+        /// Net effect of the row on the account balance; an empty row (isNull) has none.
+        /// </summary>
+        public decimal Obrot
+        {
+            get { return isNull ? 0m : przychod - rozchod; }
+        }
         public string waluta;
         public string opis;
         public bool CDC; //=true -> wiersz nie zawiera informacji: opłata za zlecenie/koszt zlecenia z powodu braku wystarczających środków/opłata za realizację polecenia
@@ -242,6 +259,7 @@
 
     /// <summary>
     /// Statement header: period dates plus opening (BO) and closing (BZ) balances.
+    /// Both balances equal to 0 may also mean that they were never filled in.
     /// </summary>
     public struct DaneNaglowkaWyciagu
     {
@@ -249,6 +267,30 @@
         public DateTime Do;
         public decimal SaldoBO;
         public decimal SaldoBZ;
+
+        /// <summary>
+        /// Closing balance that follows from SaldoBO and the given rows (all in the currency of the account).
+        /// </summary>
+        public decimal WyliczSaldoBZ(IEnumerable<StatementDataForRecordset> wiersze)
+        {
+            decimal saldo = SaldoBO;
+            foreach (StatementDataForRecordset wiersz in wiersze)
+                saldo += wiersz.Obrot;
+            return saldo;
+        }
+
+        /// <summary>
+        /// Checks SaldoBZ against the rows; roznica is SaldoBZ minus the calculated closing balance.
+        /// </summary>
+        public ZgodnoscSald SprawdzSalda(IEnumerable<StatementDataForRecordset> wiersze, out decimal roznica)
+        {
+            roznica = SaldoBZ - WyliczSaldoBZ(wiersze);
+            if (roznica == 0m)
+                return ZgodnoscSald.Zgodne;
+            if (SaldoBO == 0m && SaldoBZ == 0m)
+                return ZgodnoscSald.NieSprawdzono; //prawdopodobnie brak sald w nagłówku
+            return ZgodnoscSald.Niezgodne;
+        }
     }
 
     /// <summary>
